The class behind the whole-hours time span function says simple things at length. Cloning and copying each spell out the construction of the same node, the hour-to-seconds conversion is a pair of bare factors with comments wedged inside the formula, and one-line members are wrapped in several levels of braces. Tidy this so that the node is constructed in one place and the calculation reads at a glance. This is clean-up only: the stored operation key, the displayed name, the computed values and their type, and all public signatures must stay as they are.

Very little happens in this class, yet it takes some effort to see that. There is one formula, one stored key, one display name, and a few overrides that each return a single value. The formula is the only part with any real content, and it is the hardest to read, because the two factors of 60 each sit in their own parentheses with a comment placed inside the expression. I want the class to show its one calculation plainly and to stop repeating itself around it.

The actual duplication is between Clone and Copy. Clone returns new TimeSpanHoursFunction(CloneArguments()), and Copy returns new TimeSpanHoursFunction(args). These are the same construction, and the only difference is where the arguments come from. If building this node ever needs something more, both members have to be kept in step by hand. Clone is really a Copy made over cloned arguments, so I make it say that and leave Copy as the only one of the two that constructs the node.

The distinction between the two members has to survive. Copy wraps the arguments it receives without cloning them, while Clone must not share argument nodes with the original. Routing Clone through Copy keeps this intact because CloneArguments still runs first, and Copy only ever sees its result. Going the other way, with Copy relying on Clone, would be wrong: it would clone arguments that are about to be replaced. I keep the comment in Clone about not sharing nodes and extend it to say that Copy wraps the clones.

There is one subtle effect of that step. Copy is an override and can be overridden again, so a class derived from TimeSpanHoursFunction that supplies its own Copy would now have Clone return whatever that Copy builds, where today it gets a plain TimeSpanHoursFunction. I consider that the more sensible result, and such a subclass probably does not exist, but a quick search should confirm it. For TimeSpanHoursFunction itself, Clone gives the same concrete type with the same cloned arguments as before.

For Evaluate, I give the product of the two factors a name, SecondsPerHour, as a private constant defined as 60 * 60. The formula then becomes truncated hours times seconds per hour, which is exactly what the comment above it describes. The constant is an int, and Math.Truncate over TotalHours yields a double, so the multiplication is still done in double and the method still returns a boxed double. That matters because the return type is object: a caller that unboxes to double would fail if the result quietly became a long.

Concrete values show that the arithmetic does not move. For a span of 2 hours 30 minutes, TotalHours is 2.5 and truncation gives 2; the present line computes 2 * 60 * 60, which is 7200, and the new one computes 2 * 3600, which is also 7200. For minus 1 hour 45 minutes, TotalHours is -1.75, truncation goes toward zero and gives -1, and both forms return -3600. Grouping the factors differently cannot introduce a rounding difference either, because the truncated hour count of any TimeSpan is a whole number small enough for every product here to be exact in a double.

I did consider integer arithmetic on ticks, dividing by TimeSpan.TicksPerHour and multiplying back. It looks neat, but it produces a long unless converted, and near an exact hour boundary it could in principle disagree with truncating the floating-point TotalHours. Either would be a change of behaviour hidden inside a tidy-up, so I keep TotalHours and Math.Truncate as they are and only name the factor.

The remaining noise is ceremony. OperationCode and DisplayOperationCode each use a property block and a getter block to return one expression, and Accept and Copy are single returns in braces. Expression bodies suit all of these, and using the same shape for Clone and Evaluate keeps the class consistent. The existing comments stay, now directly above the expression they explain. This form needs C# 6 or later, which the project probably already builds with; that is worth checking before merging.

DisplayOperationCode needs a little care, since it must not turn into a stored value. Its comment says the name is resolved from resources for the current culture, so it has to be read on every access. An expression-bodied property does exactly that, whereas a static initializer would fix the text at whatever culture was active when the class was first used. The editor control builds its menu item from this property, so it has to remain a static property of the same name. OperationCode likewise keeps the literal timeSpanHours, because it is the key in stored expressions.

A test should pin the parts that a later clean-up could break without anyone noticing. It should check that Evaluate returns a double of 7200 for two and a half hours, -3600 for minus an hour and three quarters, and zero for anything under an hour. It should also check that Clone returns a TimeSpanHoursFunction whose argument is a different instance from the original's, while Copy keeps the very instance it was given. Finally, it should assert that OperationCode is still timeSpanHours.

@@ -15,6 +15,11 @@
     public class TimeSpanHoursFunction : TimeSpanOneParamFunction
     {
         /// <summary>
+        /// количество секунд в часе (60 минут по 60 секунд)
+        /// </summary>
+        private const int SecondsPerHour = 60 * 60;
+
+        /// <summary>
         /// создаёт новый объект <see cref="TimeSpanHoursFunction"/>
         /// </summary>
         public TimeSpanHoursFunction(params Expression[] arguments) : base(arguments) { }
@@ -30,50 +35,36 @@
         /// <summary>
         /// код операции
         /// </summary>
-        public static String OperationCode
-        {
-            get
-            {
-                // This is the key in stored expressions, so it must not change.
-                return "timeSpanHours";
-            }
-        }
+        public static String OperationCode =>
+            // This is the key in stored expressions, so it must not change.
+            "timeSpanHours";
 
         /// <summary>
         /// отображаемое имя бинарной операции
         /// </summary>
-        public static String DisplayOperationCode
-        {
-            get
-            {
-                // This is the name shown to the user; it is resolved from resources for the
-                // current culture.
-                return RS.Expressions_TimeSpanHours;
-            }
-        }
+        public static String DisplayOperationCode =>
+            // This is the name shown to the user; it is resolved from resources for the
+            // current culture.
+            RS.Expressions_TimeSpanHours;
 
         /// <summary>
         /// создаёт копию объекта <see cref="TimeSpanHoursFunction"/>
         /// </summary>
         /// <returns>копия объекта</returns>
-        public override object Clone()
-        {
+        public override object Clone() =>
             // The arguments are cloned so the copy does not share argument nodes with the
-            // original.
-            return new TimeSpanHoursFunction(CloneArguments());
-        }
+            // original; Copy then wraps the clones.
+            Copy(CloneArguments());
 
         /// <summary>
         /// вычислить значение операции
         /// </summary>
         /// <param name="timeSpan">промежуток времени</param>
         /// <returns>значение операции</returns>
-        public override object Evaluate(TimeSpan timeSpan)
-        {
+        public override object Evaluate(TimeSpan timeSpan) =>
             // The result is whole hours expressed in seconds. Example: 2.5 hours gives 2 × 3600 =
             // 7200. Negative spans truncate toward zero.
-            return Math.Truncate(timeSpan.TotalHours) * (/*минут в часе*/60) * (/*секунд в минуте*/60);
-        }
+            Math.Truncate(timeSpan.TotalHours) * SecondsPerHour;
 
         /// <summary>
         /// посетитель операции
@@ -81,16 +72,12 @@
         /// <typeparam name="T">тип возвращаемого из операции-посетителя значения</typeparam>
         /// <param name="visitor">операция-посетитель</param>
         /// <returns>результат действия операции-посетителя</returns>
-        public override T Accept<T>(Dalritor.Core.Expressions.IVisitor<T> visitor)
-        {
+        public override T Accept<T>(Dalritor.Core.Expressions.IVisitor<T> visitor) =>
             // Dispatches to the overload for this concrete type.
-            return visitor.Visit(this);
-        }
+            visitor.Visit(this);
 
-        public override Expression Copy(params Expression[] args)
-        {
+        public override Expression Copy(params Expression[] args) =>
             // Copy wraps the given arguments without cloning them.
-            return new TimeSpanHoursFunction(args);
-        }
+            new TimeSpanHoursFunction(args);
     }
 }
